When this form goes away it leaves no trace of the state it was in. Its flags, counters and three SQL commands vanish silently, even if a command still carries an unfinished transaction, or if the form was never disposed and only the finalizer reached it. That makes a wrong or missing entry hard to follow up afterwards. Record the form's state at disposal through standard .NET tracing, with warnings for those two cases on by default and the routine summary only on request. Leave out SQL text and parameter values. Disposal itself must behave as it does today, even if tracing fails.

The present Dispose override does two things: it disposes components when disposing is true and the container is not null, then it calls the base class. Nothing in it records anything. The comment over the SQL commands already says that they are held at class level, that their state persists between calls and that Dispose does not release them. So the form knowingly leaves with commands in whatever condition the last method left them, and nobody can tell what that condition was.

Two conditions deserve attention. One is a command that still has a live transaction when the form is disposed, because work done under it is neither committed nor rolled back at that moment. The other is disposing being false, which means the finalizer got there before a Dispose call completed. The existing comment names that path, but the code passes through it without a word.

Disposal is the right moment for the report because every explicit route out of the form ends there and all the fields are still intact. The alternative that the flags suggest is to report each time one of them changes. That would mean turning fields into properties, and the flags are shared across the class's methods, some of which are probably in other parts of the partial class. A field passed by reference somewhere would stop compiling. I leave the fields exactly as declared and only read them.

For output I use a TraceSource from System.Diagnostics. It needs no new library, it can be configured per source in the application's config file, and it does not put a message box in front of an operator who is only closing a window. Its default level is Warning, so the two suspicious conditions reach the default listener without any setup, while the ordinary summary is an Information event that appears only when someone raises the level. Three event ids keep the cases separable in a filter.

The report has to run before components is disposed and before the base class call, since it should describe the form as it was in use. It only reads. The existing condition on components and the unconditional base call follow it unchanged, so the release order is what it is now.

Tracing must not be able to break disposal. A listener that writes to a full disk, or a malformed diagnostics section in the config, can throw from the trace call. If that escaped, components and the base class would never be cleaned up, which is far worse than a missing line. I therefore catch Exception around the reporting and drop it. I would not normally swallow everything, but there is nowhere sensible to report a failure of the reporting, and the comment beside the catch says why.

The finalizer path needs more care. Other managed objects must not be touched there, and that rule includes the three commands, which may already have been finalized. On that path the report uses only the form's own bool and int fields, then returns before it reaches cmdR, cmdW or cmdT. The trace source is static, so it stays reachable while the program runs. During shutdown that assurance weakens for the listeners, so the report is skipped when Environment.HasShutdownStarted is true.

Dispose may also be called more than once on a form. After the first complete call IsDisposed is true, and a second report would repeat stale values and suggest that two forms had closed. Checking IsDisposed first gives one report per form. If an explicit Dispose throws halfway, finalization is not suppressed and the finalizer can still arrive later, so the warning speaks of the lack of a completed Dispose call and not of a call that was never made.

For a command, the useful facts are whether it exists, the state of its connection, whether a transaction is attached and how many parameters it holds. SqlCommand.Transaction returns null once its transaction has been committed or rolled back, so a non-null value really does mean unfinished work. An open connection alone is not worth a warning, because a connection may well be shared with the rest of the program. I leave out the command text and the parameter values on purpose: this is a collection form, and customer details do not belong in a trace file.

Take a form with changesL true, formLoaded true, g1R at 4 and sl at 5, the other flags false and g1ColIndex at 0, whose cmdW has an open connection, three parameters and an unfinished transaction. Under the present lines, disposing it produces no output at all. Under the new lines a warning with id 3 reads "Disposed while a transaction is still open: cmdW: connection Open, transaction open, parameters 3". With the level raised to Information, an event with id 1 comes first and includes "changesL=True" and "g1R=4", followed by all three commands.

Now take a form that is constructed and dropped without being disposed, with every field at its default. Today the finalizer runs through the override in silence. With the new lines a warning with id 2 starts "Finalized without a completed Dispose call: lending=False, changesL=False" and goes on through the counters at 0. It says nothing about the commands, because they are not safe to read at that point. If commands share one transaction there is a warning for each of them, which I accept because each line names its command.

I do not warn when changesL or changesR is still true. Whether those are always cleared after a successful save has to be checked in the methods that set them, and a warning that fires on healthy closes would soon be ignored. They appear in the summary, where a reader can weigh them. For the same reason the summary lists every flag and counter without interpreting any, and the comment on the flags tells the next person to add a new one to that list.

Several comments have to move with the code. The header says that disposal is the only logic here, which stops being true. The note on the commands should say that Dispose reports their state but still does not release them. As for callers, the program creates this form through its public parameterless constructor, and nothing about construction changes. The trace calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth confirming in the build settings.

A test should attach a collecting listener to the source and pin a few things. A clean dispose at the default level gives no events. A command with a live transaction gives exactly one warning with id 3, and the same command after a rollback gives none. A second Dispose adds nothing. The most important case is a listener that always throws: Dispose must still return normally and IsDisposed must be true afterwards.

@@ -2,10 +2,15 @@
  * Declares the state of a Windows Forms window laid out in three tab pages, each holding data
  * grids with text boxes, combo boxes, check boxes, date pickers and buttons, alongside three SQL
  * command objects, flags and counters shared by the class's methods. The class is partial, so
- * these members join the rest of the form in one type. The only logic here is disposal, which
- * releases the component container before deferring to the base Form.
+ * these members join the rest of the form in one type. The only logic here is disposal and its
+ * diagnostics: the state of the flags, counters and commands is traced first, then the component
+ * container is released before deferring to the base Form. Warnings are traced by default; the
+ * routine summary needs the trace source raised to Information in the application's config file.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using WebCam_Capture;
 using iTextSharp.text;
@@ -31,6 +36,18 @@
         /// where several share a stem.
         /// </summary>
         const int sl2 = 0, cih2 = 1, uc2 = 2, du2 = 3, pd2 = 4, nt2 = 5, py2 = 6, nm2 = 7, mb2 = 8;
+        /// <summary>
+        /// Event ids of the trace messages below, so that a listener can filter on them. They are
+        /// not column positions.
+        /// </summary>
+        const int evtDisposed = 1, evtFinalized = 2, evtOpenTransaction = 3;
+
+        /// <summary>
+        /// Trace output of this form. Only warnings pass unless the config file sets another level
+        /// for the source of this name.
+        /// </summary>
+        private static readonly TraceSource formTrace =
+            new TraceSource("FinDailyCollectionMaster", SourceLevels.Warning);
 
         /// <summary>
         /// Container for the form's non-control components; it can stay null, which is why Dispose
@@ -139,13 +156,15 @@
         private Button btnSearchEntryNo;
         /// <summary>
         /// Held at class level, so their state persists between calls; the Dispose override below
-        /// does not release them.
+        /// traces their state, with a warning for a transaction still open, but does not release
+        /// them.
         /// </summary>
         private SqlCommand cmdR;
         private SqlCommand cmdW;
         private SqlCommand cmdT;
         /// <summary>
         /// Flags shared across the class's methods; as fields they start false until assigned.
+        /// DescribeState lists each of them for the trace, so a new flag belongs there too.
         /// </summary>
         private bool lending;
         private bool changesL;
@@ -162,6 +181,9 @@
 
         //----------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing) {
+            // Comes first, while the fields still show the form as it was in use.
+            ReportDisposal(disposing);
+
             // Both checks matter: disposing is false on the finalizer path, where other managed
             // objects must not be touched, and components is null when nothing was added to it.
             if (disposing && (components != null)) {
@@ -172,5 +194,79 @@
             base.Dispose(disposing);
         }
 
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Traces what the form holds as it goes away. It only reads, and it never throws, so the
+        /// disposal that follows is the same whether or not anybody listens.
+        /// </summary>
+        private void ReportDisposal(bool disposing) {
+            // A repeated Dispose has nothing new to tell, and during shutdown the listeners may
+            // already have been finalized.
+            if (IsDisposed || Environment.HasShutdownStarted) {
+                return;
+            }
+            try {
+                if (!disposing) {
+                    // The commands may be finalized already, so only plain values are read here.
+                    formTrace.TraceEvent(TraceEventType.Warning, evtFinalized,
+                        "Finalized without a completed Dispose call: " + DescribeState());
+                    return;
+                }
+                formTrace.TraceEvent(TraceEventType.Information, evtDisposed,
+                    "Disposed: " + DescribeState()
+                    + "; " + DescribeCommand("cmdR", cmdR)
+                    + "; " + DescribeCommand("cmdW", cmdW)
+                    + "; " + DescribeCommand("cmdT", cmdT));
+                WarnIfTransactionOpen("cmdR", cmdR);
+                WarnIfTransactionOpen("cmdW", cmdW);
+                WarnIfTransactionOpen("cmdT", cmdT);
+            } catch (Exception) {
+                // A failing listener or a bad trace configuration must not keep the components
+                // and the base class from being released.
+            }
+        }
+
+        /// <summary>
+        /// Lists the flags and counters by name. Reads value fields only, which keeps it safe on
+        /// the finalizer path.
+        /// </summary>
+        private string DescribeState() {
+            StringBuilder state = new StringBuilder();
+            state.Append("lending=").Append(lending);
+            state.Append(", changesL=").Append(changesL);
+            state.Append(", changesR=").Append(changesR);
+            state.Append(", formLoaded=").Append(formLoaded);
+            state.Append(", amountTypedByHand=").Append(amountTypedByHand);
+            state.Append(", g1R=").Append(g1R);
+            state.Append(", sl=").Append(sl);
+            state.Append(", g1ColIndex=").Append(g1ColIndex);
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Describes a command without its SQL text or parameter values, which may hold customer
+        /// details.
+        /// </summary>
+        private static string DescribeCommand(string name, SqlCommand command) {
+            if (command == null) {
+                return name + ": not created";
+            }
+            string connection = command.Connection == null ? "none" : command.Connection.State.ToString();
+            string transaction = command.Transaction == null ? "none" : "open";
+            return name + ": connection " + connection + ", transaction " + transaction
+                + ", parameters " + command.Parameters.Count;
+        }
+
+        /// <summary>
+        /// Warns about a transaction that was neither committed nor rolled back; the command's
+        /// Transaction property is null once either has happened.
+        /// </summary>
+        private static void WarnIfTransactionOpen(string name, SqlCommand command) {
+            if (command != null && command.Transaction != null) {
+                formTrace.TraceEvent(TraceEventType.Warning, evtOpenTransaction,
+                    "Disposed while a transaction is still open: " + DescribeCommand(name, command));
+            }
+        }
+
     }
 }
